Both rounding methods can report a full larger unit in the smaller one. A duration of 59.6 seconds reads "60 seconds", 59.7 minutes reads "60 minutes" and 23.8 hours reads "24 hours", while a length one byte short of a megabyte reads "1024 KB". Byte lengths also stop at gigabytes, so five terabytes reads "5120 GB".

These phrases are meant to be taken in at a glance. Show such figures in the larger unit, worded as that unit already is, and let byte lengths go as high as a long can hold. All other results should stay as they are.

The two methods share one flaw: they choose the unit from the raw value and round only afterwards. In RoundTimeSpan the seconds band is entered when TotalMinutes is below 1, and only then is TotalSeconds rounded. Anything from 59.5 seconds upwards therefore passes the test as less than a minute and is printed as sixty seconds. The summary even gives 59.6 seconds and "60 seconds" as its example, so the behaviour is known, but it is still an odd phrase to put in front of a reader.

The same pattern repeats at the next two steps. The minutes band is guarded by TotalHours below 1 and rounds TotalMinutes, so 59.7 minutes comes out as "60 minutes". The hours band is guarded by TotalDays below 1 and rounds TotalHours, so 23.8 hours comes out as "24 hours". The bands that show two components are described as truncating, so they cannot round up past their own limit, and I have no reason to touch them.

RoundByteLength has the same gap in its whole-unit bands. A length of 1048575 is below 1024 * 1024, so it takes the whole-kilobyte branch, where 1023.999 rounds to 1024 and the result is "1024 KB". The whole-megabyte branch does the same just below a gigabyte. At the top there is no further unit at all: everything from ten gigabytes upwards is printed as whole gigabytes, however large the number becomes.

I see the missing units and the rounding as one problem, because in both cases the figure shown has reached 1024 of a unit when a larger one should have taken over. If I only added terabytes by copying the existing branches, each new band would bring its own chance to print 1024, and the method would gain two more branches per unit, each with a short and a long format string. That is a lot of near-identical code for one rule.

For bytes I prefer to state the rule once. The amount starts in kilobytes, and while its rounded value is 1024 or more it is divided by 1024 and the unit moves up by one. Testing the rounded value rather than the raw one is what closes the gap. The names come from two small arrays, one for the short forms and one for the long forms, which share an index.

The decimal rule stays where it is today: an amount under ten gets one decimal digit, and ten or more is rounded to a whole number. That deliberately keeps one slightly uneven case, since 10239 bytes is 9.999 kilobytes and still prints as "10.0 KB". It is a matter of decimals and not of the wrong unit, so changing it would go beyond what is wanted. Long names also keep their plural for 1.0, as the present format strings do.

Two byte examples show the effect. For 1048575 with short names, the present lines give "1024 KB"; under the new ones the amount is 1023.999, its rounded value is 1024, so it is divided once more to about 0.999999 and printed with one decimal as "1.0 MB". For 5497558138880, which is five terabytes, the present lines compute 5120 and give "5120 GB". The new loop goes on to terabytes, stops at 5 and gives "5.0 TB".

Precision is worth checking, since I replace one division by a large constant with repeated division by 1024. All of these divisors are powers of two, so a double in this range only changes its exponent and the results are identical. An ordinary size such as 1536 still gives 1.5, and 20 megabytes still gives a plain 20. The integer products used as band limits disappear, and with them the cast to long that one of them needs to avoid overflow.

The loop has no check against the end of the arrays, and I want the reason written down beside it. The largest long is just under two to the power of 63, which is 8 exabytes. If the names run through exabytes, the amount at the last entry can never be more than 8, so the loop has always stopped by then. Stopping the table at terabytes would need an extra bound and would bring back ever longer numbers further up.

For durations I considered an equally general loop, but the steps there are uneven, at sixty, sixty and twenty-four, and single-unit bands alternate with two-component ones. A table would have to describe all of that and would be harder to read than the present chain of tests. A local correction inside each rounding band suits it better: if the rounded figure is below the size of the next unit, return it as now, and otherwise set value to exactly one of the larger unit and let control continue to the next test.

Setting value matters, because merely falling through would not be enough. The following band truncates, so an untouched 59.6 seconds would be shown there as zero minutes and 59 seconds. With value set to one minute, it becomes "1 minute 0 seconds", the same wording an exact minute gets. In the same way 59.7 minutes becomes "1 hour 0 minutes", and 23.8 hours becomes "1 day 0 hours". I keep the zero component, since dropping it would alter the phrases for exact values too.

The halfway points deserve care, because Math.Round sends a tie to the even neighbour by default. Here that helps: 59.5 goes to 60, 23.5 goes to 24 and 1023.5 goes to 1024, so all three ties carry upwards. Negative spans enter the seconds band, as the comment there says, and minus 90 is below sixty, so "-90 seconds" is returned as before. I leave the phrasing of negative spans alone, as it is a different question.

Callers will notice the new text near the boundaries and for lengths that reach 1024 gigabytes. A large size also becomes coarser, since 1536 gigabytes turns into "1.5 TB", which fits what these short phrases are for. The method signatures do not change. Any code that compares or parses the text would still have to be checked, though that is probably rare for phrases of this kind. Both summaries need new wording, because one names the old result as its example and the other speaks only of bands.

Tests should pin both sides of each edge. For time, 59.4 seconds stays "59 seconds" and 59.5 becomes "1 minute 0 seconds", with matching pairs around 59.5 minutes and 23.5 hours, plus the minus 90 case. For bytes, 1048063 with short names stays "1023 KB" while 1048064 becomes "1.0 MB", and 10239 stays "10.0 KB". I would add the five terabyte example with long names, which should read "5.0 terabytes", and long.MaxValue giving "8.0 EB", which also guards the claim that the loop never runs off the end. The expected decimals depend on the current culture, so those tests should fix it first.

@@ -9,15 +9,20 @@
 	public static class Formatter {
 		/// <summary>
 		/// Below each five-unit mark two truncated components are shown, otherwise one rounded
-		/// unit; for example 150.7 seconds gives "2 minutes 30 seconds", and 59.6 seconds rounds to
-		/// "60 seconds".
+		/// unit; for example 150.7 seconds gives "2 minutes 30 seconds". A figure that rounds up to
+		/// a full larger unit is shown in that unit, so 59.6 seconds gives "1 minute 0 seconds".
 		/// </summary>
 		public static string RoundTimeSpan(TimeSpan value) {
 			// Any negative span lands here, so minus 90 seconds gives "-90 seconds".
 			if (value.TotalMinutes < 1) { // only seconds
 				var roundedSeconds = (int)Math.Round(value.TotalSeconds);
-				return String.Format("{0} {1}", roundedSeconds,
-					ToPluralIfNeeded(roundedSeconds, "second"));
+				if (roundedSeconds < 60) {
+					return String.Format("{0} {1}", roundedSeconds,
+						ToPluralIfNeeded(roundedSeconds, "second"));
+				}
+				// Rounded up to a full minute: the next band shows it. The value has to be set,
+				// because that band truncates and would show 0 minutes otherwise.
+				value = TimeSpan.FromMinutes(1);
 			}
 
 			if (value.TotalMinutes < 5) { // data is important enough to show
@@ -31,8 +36,12 @@
 
 			if (value.TotalHours < 1) { // only minutes
 				var roundedMinutes = (int)Math.Round(value.TotalMinutes);
-				return String.Format("{0} {1}", roundedMinutes,
-					ToPluralIfNeeded(roundedMinutes, "minute"));
+				if (roundedMinutes < 60) {
+					return String.Format("{0} {1}", roundedMinutes,
+						ToPluralIfNeeded(roundedMinutes, "minute"));
+				}
+				// rounded up to a full hour: the next band shows it
+				value = TimeSpan.FromHours(1);
 			}
 
 			if (value.TotalHours < 5) { // worth note
@@ -46,7 +55,12 @@
 
 			if (value.TotalDays < 1) { // only hours
 				var roundedHours = (int)Math.Round(value.TotalHours);
-				return String.Format("{0} {1}", roundedHours, ToPluralIfNeeded(roundedHours, "hour"));
+				if (roundedHours < 24) {
+					return String.Format("{0} {1}", roundedHours,
+						ToPluralIfNeeded(roundedHours, "hour"));
+				}
+				// rounded up to a full day: the next band shows it
+				value = TimeSpan.FromDays(1);
 			}
 
 			if (value.TotalDays < 5) { // worth note
@@ -63,8 +77,18 @@
 		}
 
 		/// <summary>
-		/// Units step by 1024. Bands under ten units show one decimal in the current culture, so
-		/// 1536 gives "1.5 KB"; larger bands round to whole units.
+		/// Names of the units above the byte, each 1024 times the one before it. Both arrays use the
+		/// same index, and exabytes are enough for any long.
+		/// </summary>
+		static readonly string[] shortByteUnits = { "KB", "MB", "GB", "TB", "PB", "EB" };
+		static readonly string[] longByteUnits = {
+			"kilobytes", "megabytes", "gigabytes", "terabytes", "petabytes", "exabytes"
+		};
+
+		/// <summary>
+		/// Units step by 1024, up to exabytes. Amounts under ten units show one decimal in the
+		/// current culture, so 1536 gives "1.5 KB"; larger amounts round to whole units. An amount
+		/// that would round to 1024 is shown in the next unit, so 1048575 gives "1.0 MB".
 		/// </summary>
 		public static string RoundByteLength(long length, bool shortNames = false) {
 			if (length < 1024) { // bytes
@@ -76,47 +100,21 @@
 					String.Format("{0} {1}", length, ToPluralIfNeeded((int)length, "byte"));
 			}
 
-			if (length < 10 * 1024) {
-				// 1 kilobyte or more, but less than ten kilobytes: show a fractional kbytes
-				double kilobytes = (double)length / 1024;
-				return shortNames ?
-					String.Format("{0:F1} KB", kilobytes) : String.Format("{0:F1} kilobytes", kilobytes);
+			double amount = (double)length / 1024;
+			int unit = 0;
+			// The rounded amount is tested, so that 1024 of a unit is never shown. The index needs
+			// no check: long.MaxValue is about 8 exabytes, so the loop stops at the last unit at
+			// the latest.
+			while (Math.Round(amount) >= 1024) {
+				amount /= 1024;
+				unit++;
 			}
 
-			if (length < 1024 * 1024) {
-				// 10 kilobytes or more, but less than megabyte: show whole kbytes
-				var kilobytes = Math.Round((double)length / 1024);
-				return shortNames ?
-					String.Format("{0} KB", kilobytes) : String.Format("{0} kilobytes", kilobytes);
-			}
-
-			if (length < 10 * 1024 * 1024) {
-				// 1 megabytes or more, but less than 10 megabytess: show one decimal digit of megabytes
-				double megabytes = (double)length / (1024 * 1024);
-				return shortNames ?
-					String.Format("{0:F1} MB", megabytes) : String.Format("{0:F1} megabytes", megabytes);
-			}
-
-			if (length < 1024 * 1024 * 1024) {
-				// 10 megabytes or more, but less than gigabyte: show whole megabytes
-				double megabytes = Math.Round((double)length / (1024 * 1024));
-				return shortNames ?
-					String.Format("{0} MB", megabytes) : String.Format("{0} megabytes", megabytes);
-			}
-
-			// The long cast is needed because ten gibibytes is beyond int range, so the product
-			// would overflow in int arithmetic.
-			if (length < (long)10 * 1024 * 1024 * 1024) {
-				// 1 gigabytes or more, but less than 10 gigabytes: show one decimal digit of gigabytes
-				double gigabytes = (double)length / (1024 * 1024 * 1024);
-				return shortNames ?
-					String.Format("{0:F1} GB", gigabytes) : String.Format("{0:F1} gigabytes", gigabytes);
-			}
-
-			// 10 gigabytes or more: show whole gigabytes
-			double value = Math.Round((double)length / (1024 * 1024 * 1024));
-			return shortNames ?
-				String.Format("{0} GB", value) : String.Format("{0} gigabytes", value);
+			var unitName = shortNames ? shortByteUnits[unit] : longByteUnits[unit];
+			// less than ten units: show one decimal digit; ten or more: show whole units
+			return amount < 10 ?
+				String.Format("{0:F1} {1}", amount, unitName) :
+				String.Format("{0} {1}", Math.Round(amount), unitName);
 
 		}
 
